The settings store only keeps int, byte[] and Guid values (plus strings) intact across a save and reload. Anything else degrades. A bool comes back as the string "True", and a long or double comes back as text. A double is also written in the current culture's format. A string array is saved as its type name, so its contents are lost. Settings code should be able to store flags, large counters, fractional numbers, timestamps and lists of strings, and read them back with the same type and value on any machine. Files that already exist must keep loading exactly as they do now.

Today a value's type on disk comes from a chain of `is` checks in Write. An int gets type="int", a byte[] gets "binary" and a Guid gets "guid". Everything else takes the string branch, which writes `Convert.ToString(item.Value)` with type="string". Read mirrors this with a switch on the type attribute, and its default case stores the element's InnerText. So a value survives a round trip with its type only if it is one of those three, or already a string. The in-memory tree is happy to hold anything, because the indexer setter accepts any object. The loss only appears after Save and a fresh load, which is exactly when it is hardest to notice.

The losses are not just cosmetic. With a bool set to true, the file gets "True" as a string, and after reload `GetValue<bool>` finds a string and returns the default, false. GetValue never converts; it only checks `value is T`. A long such as 5000000000 reads back as the string "5000000000", so `GetValue<long>` returns 0. A double goes through Convert.ToString, which uses the current culture. On a machine with a comma decimal separator, 0.1 is written as "0,1", and even a string-level consumer would misparse it elsewhere. A string[] is worst: Convert.ToString on an array yields its type name, "System.String[]", so the contents are gone for good.

I want a small, closed set of extra types, chosen the way a registry-like store would treat them: long, bool, double, DateTime and string[]. The last one is the equivalent of a multi-string value. Each gets its own type attribute value: "long", "bool", "double", "datetime" and "multistring". Read restores the matching CLR type for each. The existing four type names stay exactly as they are.

For the text forms I am using XmlConvert rather than ToString and Parse. XmlConvert is already available through System.Xml, so no new import is needed. Its forms do not depend on culture. `XmlConvert.ToString(double)` writes a round-trippable form and handles infinities and NaN in a way `XmlConvert.ToDouble` reads back. `XmlConvert.ToString(bool)` writes "true"/"false". For DateTime I pass `XmlDateTimeSerializationMode.RoundtripKind` on both sides, so a UTC time stays UTC and a local time stays local, instead of being shifted or losing its Kind. The int branch keeps its current `ToString()` and `int.Parse`, so files already on disk read exactly as before.

A string[] cannot sensibly live in one text node: any separator I picked could occur in the data. So a multistring value element holds one `item` child per entry, in order. Reading it means walking the element's children and taking the InnerText of each element named "item". Because the document is loaded with PreserveWhitespace, the indentation between items shows up as whitespace nodes. The walk skips anything that is not an element, the same way Read already skips them between keys and values. An empty array writes a value element with no items and reads back as an empty array. A null entry writes an item with no text and reads back as "", which matches how a null top-level value already reads back as "".

The indentation matters for one more reason. The writer uses `Indent = true`. A normal value element has only text content, so the writer leaves it alone. A multistring element has only element content, so the writer indents its items. That is harmless precisely because the items are read by element rather than through the value's InnerText. Reading the whole InnerText would pick up the indentation.

Rather than grow the `is` chain inside Write's loop and the switch inside Read's loop in place, I am moving each into its own private static method: WriteValue(writer, value) and ReadValue(element). A third helper, ReadStrings, collects the items. The loops then just open the element, write the name, delegate, and close. This keeps Write and Read about the tree structure and puts the type mapping in one pair of methods that can be compared side by side. That pairing is what has to stay in sync whenever a type is added. I considered making GetValue convert between types instead, for example parsing "True" as a bool on request. That would paper over the file format without fixing it. It would still lose string arrays and still write culture-dependent doubles. It would also change what GetValue returns for values that really are strings.

Order in the `is` chain is not subtle here, because none of the new types is assignable to another. int is checked first as before. long, bool, double and DateTime are distinct value types. string[] is not a byte[]. An object[] is not a string[], so an object array still falls to the string branch, as it does today. A float or a char also still falls to the string branch and reads back as a string. I am rewriting the comment there to give those as the examples, since a bool no longer lands in that branch.

Compatibility with existing files is the main constraint. Every type name a current file can contain ("int", "binary", "guid", "string", or a missing attribute) is handled by the same code as before. A bool that an older build saved as type="string" with text "True" therefore still reads back as the string "True"; nothing tries to reinterpret old string values. The only behaviour a caller can notice is for values set from now on. A bool, long, double, DateTime or string[] stored and saved now reads back with its own type. Code that relied on reading such a value back as a string after a reload would now get the default from `GetValue<string>`. That is the point of the change, so the task says so. In the other direction, an older build opening a new file would see the unknown type names and read those values as strings through its default case. That is an acceptable degradation for a local settings file.

The other uses of this class in the program store strings and byte arrays in subkeys and call GetValue<string> and GetValue<byte[]>. Those paths do not touch any new branch, and their on-disk form is byte-for-byte the same as before.

Error behaviour stays in the same spirit. Today, text that int.Parse, FromBase64String or the Guid constructor cannot read throws out of Read and stops the load. The new parsers do the same: XmlConvert.ToInt64, ToBoolean, ToDouble and ToDateTime throw FormatException or OverflowException on bad text. I am updating the comment to say that generally instead of listing the three original parsers.

Several comments now describe the old set of types and have to be corrected. The header comment lists the type attribute values, and the class summary lists the supported types. The indexer's summary says only int, byte[] and Guid survive a Save and Load. GetValue's summary lists default(T) per type, and I am extending it: 0 for long, false for bool, 0.0 for double, DateTime.MinValue for DateTime, null for string[]. The note in GetValue about the string "5" stays true, because a value without the int attribute still reads as a string.

A test should round-trip each new type through Save and `new Options(path)`. That covers `true`, `5000000000L`, `0.1`, a UTC and a local DateTime (checking both value and Kind), `{"a", "", "b"}`, an empty string[], and an array with a null entry that comes back as "". The double case is worth running under a comma-decimal culture to pin the invariant form. A test should also load a hand-written file containing type="string" with text "True" and confirm it is still a string. Repeating the existing int, binary, guid and string cases confirms their output has not moved.

@@ -3,8 +3,9 @@
  * file when a root key is constructed and written back whole by Save. Both public constructors
  * make a root that remembers the file path, and every subkey made by OpenSubKey or while reading
  * points back to that root. Values keep their runtime type in memory. On disk each value element
- * carries a type attribute (int, binary, guid or string) that Read uses to restore the same type,
- * and any other object is written as text and reads back as a string.
+ * carries a type attribute (int, long, bool, double, datetime, multistring, binary, guid or
+ * string) that Read uses to restore the same type; a multistring value holds one item element per
+ * string. Any other object is written as text and reads back as a string.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,9 @@
 
 namespace FFXISwitchMon {
     /// <summary>
-    /// Settings tree used like a registry key: named values (int, string, byte[] and Guid) and
-    /// named subkeys. The whole tree lives in one XML file in the user's application-data folder,
-    /// and Save on any key writes that file.
+    /// Settings tree used like a registry key: named values (int, long, bool, double, DateTime,
+    /// string, string[], byte[] and Guid) and named subkeys. The whole tree lives in one XML file
+    /// in the user's application-data folder, and Save on any key writes that file.
     /// </summary>
     public class Options : IEnumerable<KeyValuePair<string, object>> {
         /// <summary>
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// default(T) is 0 for int, null for string and byte[], and Guid.Empty for Guid.
+        /// default(T) is 0 for int and long, false for bool, 0.0 for double, DateTime.MinValue for
+        /// DateTime, null for string, string[] and byte[], and Guid.Empty for Guid.
         /// </summary>
         public T GetValue<T>(string name) {
             return GetValue<T>(name, default(T));
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// The getter gives null for a missing name. The setter adds or replaces any object, but
-        /// only int, byte[] and Guid survive a Save and Load with their type.
+        /// only int, long, bool, double, DateTime, string[], byte[] and Guid survive a Save and Load
+        /// with their type; anything else reads back as its text.
         /// </summary>
         public object this[string name] {
             get {
@@ -171,23 +174,7 @@
             foreach (KeyValuePair<string, object> item in m_values) {
                 writer.WriteStartElement("value");
                 writer.WriteAttributeString("name", item.Key);
-                // Types other than these three fall to the string branch: a bool true is saved as
-                // "True" and reads back as a string.
-                if (item.Value is int) {
-                    writer.WriteAttributeString("type", "int");
-                    writer.WriteString(((int)item.Value).ToString());
-                } else if (item.Value is byte[]) {
-                    writer.WriteAttributeString("type", "binary");
-                    writer.WriteString(Convert.ToBase64String((byte[])item.Value));
-                } else if (item.Value is Guid) {
-                    writer.WriteAttributeString("type", "guid");
-                    writer.WriteString(item.Value.ToString());
-                } else {
-                    writer.WriteAttributeString("type", "string");
-                    // Convert.ToString turns a null value into an empty string, so null reads back
-                    // as "".
-                    writer.WriteString(Convert.ToString(item.Value));
-                }
+                WriteValue(writer, item.Value);
                 writer.WriteEndElement();
             }
             foreach (KeyValuePair<string, Options> item in m_subkeys) {
@@ -195,6 +182,52 @@
                 writer.WriteAttributeString("name", item.Key);
                 item.Value.Write(writer);
                 writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the type attribute and the content of one value element. Numbers, bools and dates
+        /// use the culture-independent XML forms, so a file reads back the same on any machine.
+        /// </summary>
+        private static void WriteValue(XmlWriter writer, object value) {
+            // Types other than these fall to the string branch: a float or a char is saved as its
+            // text and reads back as a string.
+            if (value is int) {
+                writer.WriteAttributeString("type", "int");
+                writer.WriteString(((int)value).ToString());
+            } else if (value is long) {
+                writer.WriteAttributeString("type", "long");
+                writer.WriteString(XmlConvert.ToString((long)value));
+            } else if (value is bool) {
+                writer.WriteAttributeString("type", "bool");
+                writer.WriteString(XmlConvert.ToString((bool)value));
+            } else if (value is double) {
+                writer.WriteAttributeString("type", "double");
+                writer.WriteString(XmlConvert.ToString((double)value));
+            } else if (value is DateTime) {
+                writer.WriteAttributeString("type", "datetime");
+                // RoundtripKind keeps whether the time was local, UTC or unspecified.
+                writer.WriteString(XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind));
+            } else if (value is string[]) {
+                writer.WriteAttributeString("type", "multistring");
+                // One item element per string, so no separator can clash with the data.
+                foreach (string s in (string[])value) {
+                    writer.WriteStartElement("item");
+                    // A null entry writes no text and reads back as "".
+                    writer.WriteString(s);
+                    writer.WriteEndElement();
+                }
+            } else if (value is byte[]) {
+                writer.WriteAttributeString("type", "binary");
+                writer.WriteString(Convert.ToBase64String((byte[])value));
+            } else if (value is Guid) {
+                writer.WriteAttributeString("type", "guid");
+                writer.WriteString(value.ToString());
+            } else {
+                writer.WriteAttributeString("type", "string");
+                // Convert.ToString turns a null value into an empty string, so null reads back
+                // as "".
+                writer.WriteString(Convert.ToString(value));
             }
         }
 
@@ -210,24 +243,52 @@
                     // A repeated key element with the same name merges into the same subkey.
                     OpenSubKey(name).Read(child);
                 } else if (child.Name == "value") {
-                    // A missing or unknown type reads as a string. Text that int.Parse,
-                    // FromBase64String or Guid cannot read throws and stops the load.
-                    switch (child.GetAttribute("type")) {
-                        case "int":
-                            m_values[name] = int.Parse(child.InnerText);
-                            break;
-                        case "binary":
-                            m_values[name] = Convert.FromBase64String(child.InnerText);
-                            break;
-                        case "guid":
-                            m_values[name] = new Guid(child.InnerText);
-                            break;
-                        default:
-                            m_values[name] = child.InnerText;
-                            break;
-                    }
-                }
-            }
+                    m_values[name] = ReadValue(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores one value from its element. A missing or unknown type reads as a string. Text
+        /// that the parser for its type cannot read throws and stops the load.
+        /// </summary>
+        private static object ReadValue(XmlElement element) {
+            string text = element.InnerText;
+            switch (element.GetAttribute("type")) {
+                case "int":
+                    return int.Parse(text);
+                case "long":
+                    return XmlConvert.ToInt64(text);
+                case "bool":
+                    return XmlConvert.ToBoolean(text);
+                case "double":
+                    return XmlConvert.ToDouble(text);
+                case "datetime":
+                    return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                case "multistring":
+                    return ReadStrings(element);
+                case "binary":
+                    return Convert.FromBase64String(text);
+                case "guid":
+                    return new Guid(text);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of each item child in order. The indentation between items, kept
+        /// because of PreserveWhitespace, is skipped; a value with no items reads as an empty array.
+        /// </summary>
+        private static string[] ReadStrings(XmlElement element) {
+            List<string> items = new List<string>();
+            foreach (XmlNode node in element.ChildNodes) {
+                XmlElement child = node as XmlElement;
+                if (child != null && child.Name == "item") {
+                    items.Add(child.InnerText);
+                }
+            }
+            return items.ToArray();
         }
     }
 }
